The development sensor source gives each CPU core only a clock reading. Real hardware also reports a load and a temperature for every core, so the per-core rows and tiles have nothing to show in development mode. "Core Max" and "Core Average" are also just fixed offsets from the package temperature. Each simulated core should report its own load and temperature, and the max and average should come from those cores.

Right now `ReadSensors` works out one `cpuLoad`, the process's share of processor time. The CPU group gets that value as "CPU Total", plus package, core-max and core-average temperatures, two power readings, the bus clock and a loop of "CPU Core #n" clocks for up to eight cores. No per-core load or per-core temperature exists. "Core Max" is `_cpuTemp + 2 + Noise(0.5)` and "Core Average" is `_cpuTemp - 1 + Noise(0.5)`. Those two numbers have no cores behind them, and a rule or view that compares the hottest core with the rest gets nothing to compare.

I want every simulated core to have a load that wanders around the total, with a temperature that follows its own load. "Core Max" and "Core Average" then become the real maximum and average of those core temperatures. One option is to add two more lines to the clock loop with independent noise. That would leave the max and average disagreeing with the cores they summarise, so I compute the core values first, into `coreLoads` and `coreTemps` arrays. The summary sensors are then `coreTemps.Max()` and `coreTemps.Average()`. Linq comes in through implicit usings, the same way `List` does here, so nothing needs importing.

Each core load is `Math.Clamp(cpuLoad + Noise(10), 0, 100)`. Each core temperature is `_cpuTemp - 1 + (coreLoad - cpuLoad) * 0.15 + Noise(1.5)`. A core that runs busier than the total is therefore a little warmer. The average stays near the old `_cpuTemp - 1`, and the maximum over several cores lands roughly where the old `+2` offset did. The core count is still `Math.Min(8, Environment.ProcessorCount)`, now held in `cores` so the arrays and both loops agree. `ProcessorCount` is at least one, so `Max` and `Average` never see an empty array.

For IDs, per-core loads take `/intelcpu/0/load/{core}`, which starts at 1 because 0 is "CPU Total". Per-core temperatures take `/intelcpu/0/temperature/{core + 2}` so they start after the package, max and average entries. The names reuse "CPU Core #n", which is how the clocks are already named, and the sensor kind tells them apart. The clock loop stays exactly as it is, and the new sensors come after it, so the existing order of the CPU list is kept. Tests that build a view model from the simulated provider should still pass. A new test should check that "Core Max" equals the highest per-core temperature, and that there are as many per-core load sensors as per-core clocks.

Take an example with `cpuLoad` at 20 and `_cpuTemp` at 46. Today the reading gives "Core Max" near 48, "Core Average" near 45, and no core loads. With the new code, a core drawn at load 26 gets a temperature of about 45.9 plus its noise, and one at 14 gets about 44.1. "Core Max" then reports the larger of the eight core values, whatever it is. I also correct the header comment so it says that loads and temperatures are scattered per core.

@@ -5,7 +5,8 @@
  * .NET can read on any system comes from this machine: the CPU load is this process's share of
  * processor time, memory figures come from the GC's view of the machine, and the specs carry the
  * real thread count, memory total, OS and computer name. Everything else moves plausibly, with
- * temperatures, clocks and power following the load.
+ * temperatures, clocks and power following the load, and each core's load and temperature
+ * scattered around the totals.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -82,18 +83,34 @@
         var usedGb = Math.Min(totalGb, mem.MemoryLoadBytes / 1073741824.0);
         var cpuClock = 3400 + cpuLoad * 18 + Noise(40);
 
+        // Each core's load wanders around the total and its temperature follows its own load, so
+        // the core max and average below are the real figures of these cores.
+        var cores = Math.Min(8, Environment.ProcessorCount);
+        var coreLoads = new double[cores];
+        var coreTemps = new double[cores];
+        for (var i = 0; i < cores; i++)
+        {
+            coreLoads[i] = Math.Clamp(cpuLoad + Noise(10), 0, 100);
+            coreTemps[i] = _cpuTemp - 1 + (coreLoads[i] - cpuLoad) * 0.15 + Noise(1.5);
+        }
+
         var cpuSensors = new List<SensorReading>
         {
             new("/intelcpu/0/load/0", "CPU Total", SensorKind.Load, cpuLoad),
             new("/intelcpu/0/temperature/0", "CPU Package", SensorKind.Temperature, _cpuTemp),
-            new("/intelcpu/0/temperature/1", "Core Max", SensorKind.Temperature, _cpuTemp + 2 + Noise(0.5)),
-            new("/intelcpu/0/temperature/2", "Core Average", SensorKind.Temperature, _cpuTemp - 1 + Noise(0.5)),
+            new("/intelcpu/0/temperature/1", "Core Max", SensorKind.Temperature, coreTemps.Max()),
+            new("/intelcpu/0/temperature/2", "Core Average", SensorKind.Temperature, coreTemps.Average()),
             new("/intelcpu/0/power/0", "CPU Package", SensorKind.Power, 18 + cpuLoad * 1.6 + Noise(1)),
             new("/intelcpu/0/power/1", "CPU Cores", SensorKind.Power, 12 + cpuLoad * 1.4 + Noise(1)),
             new("/intelcpu/0/clock/0", "Bus Speed", SensorKind.Clock, 100),
         };
-        for (var core = 1; core <= Math.Min(8, Environment.ProcessorCount); core++)
+        for (var core = 1; core <= cores; core++)
             cpuSensors.Add(new($"/intelcpu/0/clock/{core}", $"CPU Core #{core}", SensorKind.Clock, cpuClock + Noise(60)));
+        for (var core = 1; core <= cores; core++)
+        {
+            cpuSensors.Add(new($"/intelcpu/0/load/{core}", $"CPU Core #{core}", SensorKind.Load, coreLoads[core - 1]));
+            cpuSensors.Add(new($"/intelcpu/0/temperature/{core + 2}", $"CPU Core #{core}", SensorKind.Temperature, coreTemps[core - 1]));
+        }
 
         return
         [
